The retry logic for a single command/response exchange is harder to read than it needs to be. The attempt count is a bare `3` hidden in a `do/while` condition, and it is tracked with a `byte` that is incremented through a cast. Success is set in a separate `if/else` and then checked again with a `break`. The builder lambda also uses a block body and a redundant self-qualified type name.

The exchange should read plainly: at most three attempts, stopping at the first successful reply. Behaviour must stay exactly as it is today, including the number of sends and when the reply is parsed.

Today `SendCommandAsync` builds the maker/receiver pair and pulls the command bytes out. Then, if the communicator is available, it enters a `do/while` loop. Each pass awaits `ExecuteCommandAsync` with the command, the receiver's expected length and the timeout. If the first tuple element is true, it stores the result of `Process` in `success`; otherwise it sets `success` to false. On success it breaks. On failure it bumps `tries` with `(byte)(tries + 1)` and loops while `tries < 3`. The result is built from `success` and the receiver's `ResponseHandler`.

None of this is wrong, but the intent is spread out. The maximum attempt count only appears as the literal in the loop condition. The `byte` counter forces a cast on every increment. The two-branch assignment to `success` is just a short-circuit `&&` written longhand. The loop's real exit condition, "out of attempts or succeeded", is split between the `while` and a `break`. The local `cr` name also says little, and its `Item1`/`Item2` reads are easier to follow with a descriptive name.

I want the loop to state its condition in one place. A `for` loop over an `int` attempt index, running while the index is below a named class constant and `success` is still false, says exactly that. The body becomes the awaited exchange followed by `success = dataRecieved.Item1 && responseReceiver.Process(dataRecieved.Item2)`. The `&&` matters: `Process` must not run on data from a failed exchange, and short-circuit evaluation gives exactly the old `else` branch. A private constant of 3 keeps the limit next to the other declarations. The header comment's "up to three attempts" and the summary's note that the receiver is reused across retries both stay true.

I considered deconstructing the tuples or switching the builder delegate to a named value tuple. `Tuple<>` deconstruction depends on the target framework's extension methods, which I would still have to check. Changing the delegate's return type would break any other builder in the program that returns a `Tuple<ICommandMaker, IResponseReciever>`. The delegate, its signature and the parameter type of `BuildCommandResponseBuilder` therefore stay as they are. Callers in the device class pass the result of the various `Create` methods straight in, so those calls compile unchanged.

In `BuildCommandResponseBuilder`, the return type is written as `CommandResponseHandler.CommandResponseBuilder` although it is declared inside that very class. The plain `CommandResponseBuilder` is the same type. The lambda's block body with a single `return` becomes an expression body using `Tuple.Create` with explicit type arguments. That keeps the produced type as `Tuple<ICommandMaker, IResponseReciever>`, so the delegate still matches. Each call still wraps a fresh `CommandMaker` and `ResponseReciever` around the captured pair, as the doc comment promises.

Suppose the first exchange reports failure and the second returns data that `Process` accepts. Under the present lines, `tries` goes from 0 to 1 after the failure, the `while` allows another pass, the second pass succeeds and breaks: two sends, `Succeeded` true. Under the new lines, attempt 0 sets `success` false without calling `Process`. Attempt 1 sets it true, and the loop condition then stops: two sends, `Succeeded` true.

If every exchange fails, the old counter takes the values 1, 2, 3 and the loop exits after three sends. The new index runs 0, 1, 2 and exits at 3, also after three sends, with `success` false. When `IsAvailable` returns false, neither version sends anything, and both return `Succeeded` false with the receiver's handler.

A test should pin down four cases with a fake communicator. It should check exactly three sends when every exchange fails, one send when the first succeeds, and zero sends when the communicator is unavailable. It should also check that `Process` is never invoked for an exchange whose first element is false. `GetResponseLength` is still queried once per attempt, as before.

@@ -14,40 +14,27 @@
     {
         internal delegate Tuple<ICommandMaker, IResponseReciever> CommandResponseBuilder();
 
+        private const int MaxAttempts = 3;
+
         /// <summary>
         /// The same receiver is reused across retries. Its handler is returned even on failure, so
         /// callers must check Succeeded first.
         /// </summary>
         internal static async Task<CommandResponseResult> SendCommandAsync(IAsyncCommunicator communicator, int timeout, CommandResponseBuilder builder)
         {
-            var cr = builder();
-            var command = cr.Item1.Command();
-            var responseReceiver = cr.Item2;
+            var commandAndReceiver = builder();
+            var command = commandAndReceiver.Item1.Command();
+            var responseReceiver = commandAndReceiver.Item2;
 
-            byte tries = 0;
             bool success = false;
 
             if (communicator.IsAvailable())
             {
-                do
+                for (int attempt = 0; attempt < MaxAttempts && !success; attempt++)
                 {
                     var dataRecieved = await communicator.ExecuteCommandAsync(command, responseReceiver.GetResponseLength(), timeout);
-                    if (dataRecieved.Item1)
-                    {
-                        success = responseReceiver.Process(dataRecieved.Item2);
-                    }
-                    else
-                    {
-                        success = false;
-                    }
-
-                    if (success)
-                    {
-                        break;
-                    }
-
-                    tries = (byte)(tries + 1);
-                } while (tries < 3);
+                    success = dataRecieved.Item1 && responseReceiver.Process(dataRecieved.Item2);
+                }
             }
 
             return new CommandResponseResult { Succeeded = success, MessageReceiver = responseReceiver.ResponseHandler };
@@ -57,14 +44,11 @@
         /// Each call of the returned delegate wraps a new CommandMaker and ResponseReciever around
         /// the one command and response pair given here.
         /// </summary>
-        internal static CommandResponseHandler.CommandResponseBuilder BuildCommandResponseBuilder(Tuple<IDeviceCommand, IDeviceResponse> cr)
+        internal static CommandResponseBuilder BuildCommandResponseBuilder(Tuple<IDeviceCommand, IDeviceResponse> cr)
         {
-            return () => {
-                return new Tuple<ICommandMaker, IResponseReciever>(
-                    new CommandMaker(cr.Item1),
-                    new ResponseReciever(cr.Item2)
-                    );
-            };
+            return () => Tuple.Create<ICommandMaker, IResponseReciever>(
+                new CommandMaker(cr.Item1),
+                new ResponseReciever(cr.Item2));
         }
     }
 }
